SaldoContabilDiario says which columns belong in the spreadsheet export, but only as names and labels. Whoever writes the sheet must still match each name to a property, choose its type and sort the lines, and the posting date cannot be requested at all.

A set of balance lines should be obtainable as a titled table ready for a sheet: labelled columns, lines in Ordem order, amounts, order numbers and dates as real values, and empty cells where text or a date is missing. The posting date should be optional, both there and in the column map. What ObterColunasParaExcel() returns today must not change.

ObterColunasParaExcel returns a dictionary with seven entries, from Ordem to TipoRemessa, pairing each FieldsName column name with its FieldsDescription label. That is all the class contributes to an export. The dictionary knows nothing about the type of a column or about how its value is read from a line, so half of the knowledge an export needs lives wherever the sheet is written.

That split is the root of the awkwardness. A consumer holding the key ValorTotalConta has to know, or find out by reflection, that it belongs to a decimal property of the same name. If someone adds a column to the map and forgets the other side, nothing in this class notices. The class owns the fields, so it is the natural place to say how each exported column is read.

The second gap is the date. The comment on _DataLanc states that it is not part of the export map, and the map offers no way to ask for it. For a daily balance that is a real loss: if the exported lines cover more than one posting date, the sheet cannot tell them apart. I don't want to slip DataLanc into the existing result, though, because a caller may rely on exactly those seven columns. It becomes something the caller asks for, and the parameterless call keeps leaving it out.

For the shape of the result I choose a DataTable. The file already imports System.Data for DbType, and a DataTable carries what a sheet needs: a name, ordered columns with a type and a caption, and rows. A list of string arrays would be simpler, but it would force me to format decimals and dates here, under some culture, and the spreadsheet would then receive text it cannot add up. Writing an actual spreadsheet file from this class would need a library the file does not use, and it is not the job of a table adapter.

The central piece is a small private nested class, ColunaExcel, with a name, a label, a cell type and a function that reads the value from a line. One ordered array of these describes every exportable column. Both the column map and the table come from that array, so they cannot drift apart. The alternative is to keep the dictionary literal and write a second list beside it for the values, but that brings back inside the class the same duplication I am trying to remove.

I keep the array inside the nested class instead of making it a static field on SaldoContabilDiario. The TableAdapter base probably discovers its TableAdapterField members by reflection, and I would rather not put anything unusual among them. For the same reason the row values are read through delegates, and the adapter gains no new instance property that might be mistaken for a column.

For column identity, ColumnName takes the FieldsName value and Caption takes the label. Using the label as ColumnName is tempting, because some writers print ColumnName as the heading, but then the table and the dictionary would be keyed differently. With the names shared, a caller can look up any table column in the map. A writer that prints ColumnName has to be told to use Caption, which is a small and explicit step.

Rows are sorted by Ordem. Nothing in this class assigns that number; it comes from whoever builds the line, and it is the only ordering a line has. Cadoc4111 fills its SaldosContabeisDiarios list through GetAll filtered by Cadoc4111Id, which probably promises no particular order, so the export should not depend on the order of the list. OrderBy is stable, so lines that share an Ordem keep their relative position, and it leaves the caller's list as it was.

Take two lines in this sequence: the first with Ordem 2, CodigoContaCosif "4.1" and ValorTotalConta 1500.25, the second with Ordem 1, "1.1" and 300. Today the class answers only with pairs such as ValorTotalConta to "Valor Total da Conta", whatever the lines hold. With the new method the table has seven columns and two rows. The row with Ordem 1 and the decimal 300 comes first, the row with 1500.25 second, and the caption over the amounts is "Valor Total da Conta".

If the same lines are exported with the date requested and the first one has DataLanc set to 31 January 2024, there are eight columns. DataLanc sits between TipoConta and TipoRemessa, which is where the property stands in the class, and the cell holds a DateTime under "Data do Lançamento". The map asked for with the date has the same eight names in the same order, while ObterColunasParaExcel() still gives seven.

Missing values need some care. A text property may come back null, and a DataTable represents an empty cell as DBNull, so the conversion happens in one place for every column. A date that was never filled in probably reads as DateTime.MinValue, which no spreadsheet can show sensibly, so I treat that value as an empty cell too. Ordem and ValorTotalConta are non-nullable and stay as they read: a zero balance is legitimate and must not turn into a blank.

An empty list produces a table with its columns and no rows, which suits a header without lines, since Cadoc4111 starts with an empty list. I deliberately add no total row. Lines carry a TipoConta, and adding up amounts across account types may be meaningless; nothing here says how they should be combined. Anyone who needs a sum has real decimals to work with.

The table also needs a name, because writers commonly use it as the sheet title. The database table name would work but reads poorly to a user, so Definition gets a separate "Saldos Contábeis Diários". It has 24 characters, under Excel's limit of 31, and contains none of the characters Excel refuses in a sheet name. TableName itself stays untouched, since it identifies the stored table. The comments on Ordem, DataLanc and the labels need to mention the new use, otherwise the one on DataLanc would be only half true.

The tests should first pin the compatible part: the parameterless map has the same seven keys, labels and order as now, and changing the returned dictionary does not affect the next call. Then they should check that the table's column names equal the map's keys both with and without the date, that the captions equal the labels, that unsorted input comes out by Ordem while the source list keeps its order, that the amount and date columns are typed decimal and DateTime, and that a null description and an unset date both end up as DBNull. The last one is also the moment to confirm what an unset DataLanc really returns.

@@ -3,12 +3,15 @@
  * a COSIF account code, a total value, an account type, a posting date, a remittance type and an
  * order number. Lines are tied to their header through Cadoc4111Id: Cadoc4111 fills it and saves
  * the lines in its after-add handler, and uses it to load them after a select. A static map of
- * column names to labels lists the columns meant for a spreadsheet export.
+ * column names to labels lists the columns meant for a spreadsheet export, and a set of lines can
+ * be turned into a DataTable with those same columns, ready to be written to a sheet. Both are
+ * derived from the single column list in ColunaExcel.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace GaldeZa.DI.CADOC4111.Dominio
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Nothing in this class assigns the order number; it comes from whoever builds the line.
+        /// ObterTabelaParaExcel sorts the exported rows by it.
         /// </summary>
         private TableAdapterField _Ordem = new TableAdapterField(FieldsName.Ordem, FieldsDescription.Ordem, DbType.Int32);
 
@@ -48,7 +52,8 @@
         private TableAdapterField _TipoConta = new TableAdapterField(FieldsName.TipoConta, FieldsDescription.TipoConta, 2);
 
         /// <summary>
-        /// DataLanc is the only date column here, and it is not part of the export map below.
+        /// DataLanc is the only date column here. The export map and the export table below leave it
+        /// out unless the caller asks for it.
         /// </summary>
         private TableAdapterField _DataLanc = new TableAdapterField(FieldsName.DataLanc, FieldsDescription.DataLanc, DbType.DateTime);
 
@@ -131,23 +136,55 @@
         #endregion
 
         /// <summary>
+        /// The export columns without DataLanc; otherwise the same as the overload below.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasParaExcel()
+        {
+            return ObterColunasParaExcel(false);
+        }
+
+        /// <summary>
         /// Builds a new dictionary on every call, so callers may change the result freely. Keys are
-        /// FieldsName column names and values are FieldsDescription labels; Id, Cadoc4111Id and
-        /// DataLanc are left out. The collection initializer calls Add, so a repeated key would
-        /// throw ArgumentException when the method runs.
-        /// </summary>
-        public static Dictionary<string, string> ObterColunasParaExcel()
-        {
-            return new Dictionary<string, string>()
-            {
-                { FieldsName.Ordem, FieldsDescription.Ordem },
-                { FieldsName.CodigoContaContabil, FieldsDescription.CodigoContaContabil },
-                { FieldsName.DescricaoContaContabil, FieldsDescription.DescricaoContaContabil },
-                { FieldsName.CodigoContaCosif, FieldsDescription.CodigoContaCosif },
-                { FieldsName.ValorTotalConta, FieldsDescription.ValorTotalConta },
-                { FieldsName.TipoConta, FieldsDescription.TipoConta },
-                { FieldsName.TipoRemessa, FieldsDescription.TipoRemessa }
-            };
+        /// FieldsName column names and values are FieldsDescription labels. Id and Cadoc4111Id are
+        /// always left out, and DataLanc is included only when incluirDataLanc is true. ToDictionary
+        /// rejects a repeated key, so one would throw ArgumentException when the method runs.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasParaExcel(bool incluirDataLanc)
+        {
+            return ColunaExcel.Obter(incluirDataLanc)
+                .ToDictionary(coluna => coluna.Nome, coluna => coluna.Descricao);
+        }
+
+        /// <summary>
+        /// Builds a table with one row per line, sorted by Ordem; the sequence passed in is not
+        /// changed. The columns are those of ObterColunasParaExcel for the same incluirDataLanc:
+        /// ColumnName holds the FieldsName name and Caption holds the label to show as heading.
+        /// Cells keep their own type, so amounts and dates reach the sheet as values and not as
+        /// text. Missing text and an unset date become DBNull.
+        /// </summary>
+        public static DataTable ObterTabelaParaExcel(IEnumerable<SaldoContabilDiario> linhas, bool incluirDataLanc = false)
+        {
+            ColunaExcel[] colunas = ColunaExcel.Obter(incluirDataLanc);
+            DataTable tabela = new DataTable(Definition.NomePlanilha);
+
+            foreach (ColunaExcel coluna in colunas)
+            {
+                tabela.Columns.Add(new DataColumn(coluna.Nome, coluna.Tipo) { Caption = coluna.Descricao });
+            }
+
+            foreach (SaldoContabilDiario linha in linhas.OrderBy(item => item.Ordem))
+            {
+                DataRow registro = tabela.NewRow();
+
+                foreach (ColunaExcel coluna in colunas)
+                {
+                    registro[coluna.Nome] = coluna.ObterValor(linha);
+                }
+
+                tabela.Rows.Add(registro);
+            }
+
+            return tabela;
         }
 
         public struct Definition
@@ -159,9 +196,19 @@
             /// TableAdapter base.
             /// </summary>
             public static readonly string TableName = "SaldoContabilDiario";
+
+            /// <summary>
+            /// Name of the table built by ObterTabelaParaExcel, meant as the sheet title. Excel
+            /// allows at most 31 characters in a sheet name.
+            /// </summary>
+            public static readonly string NomePlanilha = "Saldos Contábeis Diários";
             #endregion
         }
 
+        /// <summary>
+        /// Database column names. The export map uses them as keys and the export table as
+        /// ColumnName, so a column can be looked up in either one by the same name.
+        /// </summary>
         public struct FieldsName
         {
             #region Fields
@@ -185,7 +232,7 @@
 
         /// <summary>
         /// Labels paired with each field when it is built; ObterColunasParaExcel reuses them as
-        /// export headings.
+        /// export headings, and ObterTabelaParaExcel as column captions.
         /// </summary>
         public struct FieldsDescription
         {
@@ -203,5 +250,57 @@
             public static readonly string TipoRemessa = "Tipo Remessa";
             #endregion
         }
+
+        /// <summary>
+        /// One column of the spreadsheet export: its name, its label, the type of its cells and how
+        /// to read its value from a line.
+        /// </summary>
+        private sealed class ColunaExcel
+        {
+            /// <summary>
+            /// Every column that can be exported, in sheet order. A new export column is added here
+            /// only; the map and the table both follow this list.
+            /// </summary>
+            private static readonly ColunaExcel[] Todas = new ColunaExcel[]
+            {
+                new ColunaExcel(FieldsName.Ordem, FieldsDescription.Ordem, typeof(int), linha => linha.Ordem),
+                new ColunaExcel(FieldsName.CodigoContaContabil, FieldsDescription.CodigoContaContabil, typeof(string), linha => linha.CodigoContaContabil),
+                new ColunaExcel(FieldsName.DescricaoContaContabil, FieldsDescription.DescricaoContaContabil, typeof(string), linha => linha.DescricaoContaContabil),
+                new ColunaExcel(FieldsName.CodigoContaCosif, FieldsDescription.CodigoContaCosif, typeof(string), linha => linha.CodigoContaCosif),
+                new ColunaExcel(FieldsName.ValorTotalConta, FieldsDescription.ValorTotalConta, typeof(decimal), linha => linha.ValorTotalConta),
+                new ColunaExcel(FieldsName.TipoConta, FieldsDescription.TipoConta, typeof(string), linha => linha.TipoConta),
+                new ColunaExcel(FieldsName.DataLanc, FieldsDescription.DataLanc, typeof(DateTime), linha => linha.DataLanc == DateTime.MinValue ? null : (object)linha.DataLanc),
+                new ColunaExcel(FieldsName.TipoRemessa, FieldsDescription.TipoRemessa, typeof(string), linha => linha.TipoRemessa)
+            };
+
+            private readonly Func<SaldoContabilDiario, object> _Valor;
+
+            private ColunaExcel(string nome, string descricao, Type tipo, Func<SaldoContabilDiario, object> valor)
+            {
+                Nome = nome;
+                Descricao = descricao;
+                Tipo = tipo;
+                _Valor = valor;
+            }
+
+            public string Nome { get; }
+
+            public string Descricao { get; }
+
+            public Type Tipo { get; }
+
+            public static ColunaExcel[] Obter(bool incluirDataLanc)
+            {
+                return Todas.Where(coluna => incluirDataLanc || coluna.Nome != FieldsName.DataLanc).ToArray();
+            }
+
+            /// <summary>
+            /// DataTable represents an empty cell as DBNull, so null is converted here.
+            /// </summary>
+            public object ObterValor(SaldoContabilDiario linha)
+            {
+                return _Valor(linha) ?? DBNull.Value;
+            }
+        }
     }
 }
